Once a WMI query has been issued, the code that checks its outcome does more than it needs to. The bool returned to callers is tracked separately from the branches that decide it, and the results are counted before being walked although nothing uses the count. Make both steps plain, with a single pass over the results, while callers keep the same return values, messages and results.

Connection.Run(Query query) has three outcomes, but its structure hides that. It starts a success local at false, runs an if / else if / else chain, flips the local in the last branch only, and returns it at the bottom. To learn what a connection failure returns, I have to follow the variable past every branch. Iterate has a similar surplus: it reads Results.Count only to compare it with zero, then enumerates, and inside the loop it casts each item into queryObj, which is never used.

The Count test guards nothing, because a foreach over an empty collection already does no work. It also has a cost. The comment beside it says that both reading Count and enumerating pull objects from WMI, and as far as I know ManagementObjectCollection computes Count by walking the collection. A non-empty result is therefore probably walked twice just to surface delivery errors, when one enumeration does that. I want to keep that one walk, because errors raised while objects arrive have to land in the surrounding try. The loop therefore stays even though its body is empty, and the comment has to say why, or someone will later take it for dead code.

For Connection.Run, returning directly from each failure case fits best. A conditional expression could pick the message, but it would blur the order that matters: the connection is checked first, since a failed connection leaves Success false too. Two guards followed by the success path keep that order visible. In Iterate I type the loop variable as ManagementObject instead of dropping the cast. The foreach then performs the same conversion on each item, so an item of another type still raises the same kind of exception inside the try. A null Results also still fails there with a null reference, now from the foreach instead of from Count.

Take a query whose ConnectionSuccess is false and whose ConnectionError is "Connection Error - denied". Today ErrorResults receives that text, success stays false and false comes back; with the guards the same text is stored and false is returned on the spot. For a working query with three objects, the present Iterate evaluates 3 > 0 and then loops three times, while the new one just loops three times. With zero objects, both finish without entering the loop body. The only difference a caller could notice is less work against WMI.

The comment about stale state needs rewording, since it speaks of branches, but its facts still hold: ObjectResult is written only on success, and ErrorResults is never cleared. I leave that behaviour alone, because callers may read those properties after repeated runs. A test should pin the three outcomes of Connection.Run, including that a failure leaves an earlier ObjectResult in place and that a success leaves an earlier ErrorResults untouched. For Iterate, it should cover an empty result and a non-empty one.

@@ -50,25 +50,23 @@
             /// </summary>
             public bool Run(Query query)
             {
-                var success = false;
                 if (!query.ConnectionSuccess)
                 {
                     ErrorResults = query.ConnectionError;
+                    return false;
                 }
-                else if (!query.Success)
+
+                if (!query.Success)
                 {
                     ErrorResults = query.Error;
-                }
-                else
-                {
-                    success = true;
-                    // Only this branch writes ObjectResult, and no branch clears ErrorResults.
-                    // After a failure the earlier results stay in place, and after a success an
-                    // earlier message can remain.
-                    ObjectResult = query.Results;
+                    return false;
                 }
 
-                return success;
+                // Only a successful query gets here to write ObjectResult, and nothing clears
+                // ErrorResults. After a failure the earlier results stay in place, and after a
+                // success an earlier message can remain.
+                ObjectResult = query.Results;
+                return true;
             }
         }
 
@@ -135,14 +133,11 @@
             {
                 try
                 {
-                    // Reading Count and enumerating pull the objects from WMI, so errors raised
-                    // during delivery are caught below and reported through Success and Error.
-                    if (Results.Count > 0)
+                    // The empty loop is deliberate: enumerating pulls the objects from WMI, so
+                    // errors raised during delivery are caught below and reported through Success
+                    // and Error.
+                    foreach (ManagementObject wmiObject in Results)
                     {
-                        foreach (var wmiObject in Results)
-                        {
-                            var queryObj = (ManagementObject)wmiObject;
-                        }
                     }
                 }
                 catch (SystemException sE)
